Filling the axis text page restyles several child editors one after another: three button editors get new fonts and colours, and the combos and colour pickers get new values. Each font change makes the page lay itself out again on the spot, and the form builds one such page for every axis and sub-axis. Loading should lay the page out once, after all editors are filled. Every value loaded must stay the same.

InitData(BaseChart) resolves the XY diagram and the axis, then writes straight into the editors. It sets btnEdit21.Font, btnEdit31.Font and btnEdit32.Font, their Appearance.ForeColor, the text of txtAxisTitle, the EditValue of cbxAxis and cmb41, the SelectedItem of the two tick width combos, and three colour pickers. In WinForms, a font change on a child control sets off a layout of its parent right away. Take an axis whose legend, title and unit fonts all differ from the editors' current fonts. Today that is three full layout passes of this page, plus whatever the value changes on the combos trigger, all within one call. The form builds one page per axis, with m_ucXAxis, m_ucYAxis and one more page for each sub-axis in its lists, so this repeated layout is probably paid on every page whenever the property form opens.

The fix I want is to hold layout while the page is filled and to lay out once at the end. The plain way is a SuspendLayout call after the axis check and a ResumeLayout call at the bottom. That has two problems. The method returns early when the diagram is not a DiagramXY or the axis is null, and any exception in the middle would leave the page's layout suspended for good. Wrapping the whole body in try/finally would handle this, but it means re-indenting the entire body. I prefer a split. The public InitData(BaseChart) becomes a thin wrapper that suspends layout, calls the existing body under a private name, and resumes in a finally block. All the early returns inside the body stay as they are. InitData(BaseUnit) still calls the public overload, and the IChartPropTabPage contract is unchanged.

I call ResumeLayout(true) so that the one pending layout runs before the wrapper returns. Everything shown after InitData then sees final sizes. This matches what the per-change layouts gave today, just computed once. Nesting is safe: if the owning form has already suspended its own layout, this page's suspend count is separate. For a chart with a non-XY diagram, the body returns at once and ResumeLayout has nothing pending, so the extra cost is negligible. The values written into the editors are byte for byte the same. For example, a tick pen width of 2 still selects the "2" item, and MajorPenX still feeds cmb41 on an X page.

Nothing else in the file needs to change. SaveValues writes to the axis and only touches the editors when a combo choice fails to parse or is 0 or less. The class header comment still describes InitData correctly. I add a short comment at the font assignments, because that is where the deferred layout matters.

A test should load a page with InitData and then check that every editor holds the axis values, as it does today. It should also check that the page is not left suspended after a chart whose diagram is not XY: a later font change on an editor should still lay the page out. It should check the same after an exception thrown from the body, for example an axis with a null legendBrush.

@@ -53,6 +53,18 @@
             this.InitData(baseUnits.AttachChart);
         }
         public void InitData(BELNEZAChart.Chart.BaseChart baseChart) {
+            // Filling the editors changes three fonts and many values. Each font change on a child
+            // would lay the page out at once, so layout is held until every editor is filled and
+            // then done a single time. The finally block also covers the early returns and any
+            // exception while loading.
+            this.SuspendLayout();
+            try {
+                this.LoadAxisValues(baseChart);
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
+        private void LoadAxisValues(BELNEZAChart.Chart.BaseChart baseChart) {
             m_attachChart = baseChart;
 
             // Only an XY diagram carries the axes and grid pens edited here, so any other diagram
@@ -89,6 +101,7 @@
             ckb14.Checked = m_attachAxis.legendVisible;
             ckb15.Checked = m_attachAxis.isMajorGridLineVisible;
             //文本字体
+            // Layout is suspended by InitData here, so these font changes do not each re-lay the page.
             btnEdit21.Font = m_attachAxis.legendFont;
             // The editor's own Font and ForeColor hold the label style. Font_ButtonClick changes
             // them and SaveValues reads them back.
